When an obstacle is hit and thrown back at the camera, its flight does not really reach the chosen collide point. Roughly half of the sideways and vertical gap is still open when the planned time is up, so the obstacle visibly jumps onto the point. The flight time is also fixed at the moment of the hit: if the player slows down or stops afterwards, the obstacle halts in mid-air short of the camera. The flight should close the whole gap smoothly, follow changes in player speed, and keep going until it arrives. StartCollide must stay callable as it is.

The flight in Update is a closed formula: start at initPos, go forward by curTime times speed, and take away a share curTime / totalTime of the right and up offsets. The intent is plain, that the share reaches one when the time is up and the offsets are then gone. The trouble lies in what the share is applied to.

GetRightDistance and GetUpDistance measure from transform.position, which is where the obstacle was put in the previous frame, already partly corrected. The formula then subtracts a share of that reduced offset from the full starting position. So each frame the new offset is the starting offset minus the share times the last offset. That settles near the starting offset divided by one plus the share, which at the end is half of it, not zero.

An example makes this concrete. Take a forward gap of 30, player speed 10, speed 20, a sideways offset of 3 and steps of 0.1 seconds, with the target keeping its sideways place. totalTime is 1. The offset goes 2.7, 2.46, 2.262 and so on, and after the tenth step it is about 1.46. If the formula runs on with the share at one, it flips between about 1.46 and 1.54. The comment above the arrival check says the obstacle snaps to the point, and that snap has to cover the remaining distance in one frame.

The second weakness is the clock. GetMoveTotalTime reads PlayerControl.Instance.currentSpeed once, at the hit, and curTime is clamped at totalTime. With the same numbers, if the player stops right after the hit, the obstacle covers 20 of the 30 units in its one second and then stands still, 10 short. The arrival check cannot succeed until the player moves again, so the fall does not start, and the recycling that the header ties to the end of the fall does not come either.

The smallest repair would be to store the right and up offsets in StartCollide and scale those. That cures the halving for a target that stands still sideways, but the collide point sits on the camera rig and probably shifts when the player changes lane. A stored offset would then lead to where the point used to be. It would also leave the fixed clock untouched. I prefer to drop the precomputed time and work out each step from the gap that is left now.

The rule for a step is simple. The time left is the forward gap divided by the closing speed, which is the player's current speed plus speed. In a frame of length step, the obstacle should close step divided by that time of its remaining sideways and vertical gap. Because the share is taken of what is left, and the time left shrinks with it, the path at constant speed is a straight line that ends on the point.

With the example values the first share is 0.1 × 30 / 30, which is 0.1, and 3 becomes 2.7. The forward gap is then 27, the share is one ninth, and the offset becomes 2.4. It continues down by 0.3 a step, and on the tenth step the gap is 3, the share is 1 and the offset is zero. If the player stops right after the hit, the closing speed is 20, the first share is one fifteenth, and the obstacle arrives after about 1.5 seconds with nothing left to jump.

I take the sideways part as the whole gap vector minus its component along the player's heading. That covers right and up in one go, so the two distance helpers are no longer needed. It also uses the same heading as the forward gap, so the two parts cannot overlap. The forward movement itself stays along transform.forward at speed, which StartCollide points against the player's heading through the parent.

The position reached so far needs a home. Reading it back from transform.position would be shorter, but the present formula starts from the stored world position initPos, so any movement of the parent does not add to the forward path. StartCollide sets isPause on the obstacle, which probably stops the parent, but I would rather not depend on that. A world position field that replaces initPos keeps the property, and the transform is simply set from it each frame.

Some edge cases deserve care. A forward gap of exactly zero at the hit makes totalTime zero today, and curTime / totalTime becomes zero over zero, which is not a number and no use as a position. In the new form a gap of zero or less returns a full share before any division, so the obstacle is lined up at once and the arrival check can take over. A share above one, from a long frame close to the point, is clamped so that the obstacle cannot swing past to the other side.

I write the share as step times closing speed over gap instead of dividing twice. Then a closing speed of zero gives a share of zero and not an infinite time, and a frame with a delta time of zero leaves the position unchanged. If speed is set to zero in the inspector and the player stands still, the obstacle still waits, but that follows from the values and is no longer caused by a time limit.

Callers need no change. ObstacleComponent finds this component among its children and calls StartCollide without arguments, and that signature remains, as does the public speed field with its value of 20. What one notices in the game is the path itself: a straight approach to the point, and an arrival time that varies with the player's speed during the flight. The header comment should mention this, because it is the part a later reader would otherwise have to work out.

A test should drive the flight with fixed steps and pin three things. At constant speed, the sideways and vertical offset just before arrival must be near zero, not half the starting value. With the player stopped after the hit, the obstacle must still arrive. With a target that moves sideways midway, the obstacle must end at the new place. A start with a forward gap of zero is worth a fourth case, checking that the position stays a valid number.

@@ -1,7 +1,9 @@
 /*
  * Plays an obstacle flying back into the camera: StartCollide sends it toward a random collide
  * point on the camera rig, Update moves it there and then holds it on that point while a fall clip
- * plays. The parent ObstacleComponent is paused at the start and flagged for recycling once the
+ * plays. Each frame of the flight is worked out from the gap that is still open and the player's
+ * current speed, so the obstacle follows a moving point and arrives even if the player slows down.
+ * The parent ObstacleComponent is paused at the start and flagged for recycling once the
  * fall animation ends. OnEnable restores the collider, local position and flags, so StartCollide
  * must follow an enable.
  */
@@ -19,10 +21,10 @@
     private bool isFall;
     private Transform target;
 
-    private float curTime;
-    private float totalTime;
     public float speed = 20;
-    private Vector3 initPos;
+    // World position reached so far in the flight. Kept apart from the transform, so that movement
+    // of the parent does not add to the path.
+    private Vector3 flightPos;
 
     private ObstacleComponent obstacle;
 
@@ -54,10 +56,9 @@
             GetComponent<Collider>().enabled = false;
         }
         obstacle.isPause = true;
-        // Computed before initPos is stored, from the current gap to the chosen point.
-        totalTime = GetMoveTotalTime();
-        initPos = transform.position;
-        curTime = 0;
+        // The flight starts where the obstacle was hit. No flight time is fixed here, because the
+        // player's speed and the chosen point can both change on the way.
+        flightPos = transform.position;
         // Turns the parent to face against the player's heading, so moving along forward carries
         // it back toward the camera.
         transform.parent.forward = -PlayerControl.Instance.trans.forward;
@@ -69,18 +70,10 @@
         {
             if (isFall == false)
             {
-                if (curTime < totalTime)
-                {
-                    // Advances the clock but clamps it at totalTime.
-                    curTime = (curTime + Time.deltaTime) < totalTime ? (curTime + Time.deltaTime) : totalTime;
-                }
-                // Moves forward at speed while taking away the fraction curTime/totalTime of the
-                // current right and up offsets from the target, so the sideways and vertical gap
-                // closes as the time runs out.
-                transform.position = initPos +
-                    transform.forward * curTime * speed -
-                    transform.right * GetRightDistance() * curTime / totalTime -
-                    transform.up * GetUpDistance() * curTime / totalTime;
+                // Goes one frame further along the path. There is no time limit: the flight goes on
+                // until the check below finds that the point is reached.
+                flightPos = GetNextFlightPosition(Time.deltaTime);
+                transform.position = flightPos;
                 // Once the target point is no longer behind the obstacle along the player's
                 // heading, it snaps there and starts falling.
                 if (CheckCollideScreen(target.position))
@@ -104,22 +97,35 @@
         }
     }
 
-    private float GetMoveTotalTime()
+    private Vector3 GetNextFlightPosition(float step)
     {
-        // Forward gap along the player's heading, divided by the closing speed: a gap of 30 with
-        // player speed 10 and speed 20 gives 1 second.
-        float distance = Vector3.Dot(PlayerControl.Instance.trans.forward, transform.position - target.position);
-        return distance / (PlayerControl.Instance.currentSpeed + speed);
+        Vector3 heading = PlayerControl.Instance.trans.forward;
+        Vector3 gap = flightPos - target.position;
+
+        // Splits the gap into the part along the player's heading and the rest, which is the
+        // sideways and vertical offset from the target.
+        float forwardGap = Vector3.Dot(heading, gap);
+        Vector3 sideGap = gap - heading * forwardGap;
+
+        // Moves forward at speed and closes the share of the offset that is due in this step.
+        return flightPos +
+            transform.forward * speed * step -
+            sideGap * GetClosingShare(forwardGap, step);
     }
 
-    private float GetRightDistance()
+    private float GetClosingShare(float forwardGap, float step)
     {
-        return Vector3.Dot(transform.right, transform.position - target.position);
-    }
+        if (forwardGap <= 0)
+        {
+            // Already level with the target, so the whole offset is due at once.
+            return 1;
+        }
 
-    private float GetUpDistance()
-    {
-        return Vector3.Dot(transform.up, transform.position - target.position);
+        // The step divided by the time left until arrival: a gap of 30 with player speed 10 and
+        // speed 20 leaves 1 second, so a step of 0.1 closes a tenth of the offset. As the share is
+        // taken of what is still open, the offset shrinks evenly and is gone on arrival.
+        float closingSpeed = PlayerControl.Instance.currentSpeed + speed;
+        return Mathf.Clamp01(step * closingSpeed / forwardGap);
     }
 
     private bool CheckCollideScreen(Vector3 position)
